Creating an OffscreenBuffer with a negative width or height hands that value straight to native code, which expects an unsigned size, so the caller's mistake turns into a request for a completely different, enormous buffer. Both Get and GetForeign should instead fail with an ArgumentOutOfRangeException that names the bad argument, before any native buffer is requested. Zero and positive sizes must behave as they do today.

Both creation methods take width and height as int and pass them on untouched; the comment in Get even says there is no check. The native entry points carry SizeT in their names for both dimensions, so what arrives on the other side is an unsigned size. A signed int has values that such a size cannot express, and nothing on the managed side deals with that mismatch. The cause sits in this wrapper, because it is the one that offers the signed signature.

Take Get(-1, 480). Today the -1 goes into OffscreenBuffer_Factory_Get_SizeT_SizeT and, read as an unsigned 32-bit value, becomes 4294967295; a wider conversion gives something larger still. At best native code answers with a zero handle and the caller gets null, which looks just like an ordinary failure to create the buffer. With the check, the same call throws ArgumentOutOfRangeException with "width" as the parameter name and -1 as the actual value. GetForeign(640, -480, data) is the likelier slip, since some bitmap formats use a negative height to mean top-down rows. It now throws for "height" with -480, and the native call never happens.

I considered returning null for a negative size, because the methods already use null for a zero handle. That would merge a programming error with a native refusal, and the caller would have no hint about which dimension was wrong. Changing the parameters to uint would express the constraint in the type, but it would break every caller that passes an int variable. An exception keeps both signatures and leaves null with its present meaning. As the rule is the same for both methods, I want it in one private helper, so they cannot drift apart in which values they accept or in the text they report.

Zero needs a deliberate decision. It converts to an unsigned size without changing, so it is not part of this problem, and native code may well accept it or refuse it with a zero handle. I leave that answer to native code and reject only values below zero. The data pointer also stays outside this check and goes through as before. The check has to run before the native call, so that when it throws there is no native reference yet to give back. When both dimensions are negative, width is reported first.

The comment in Get that says the sizes go through with no check stops being true and has to be reworded, and both methods should document the new exception. Tests should pin down that -1 for either dimension throws from both methods with the right ParamName, that int.MinValue does the same, and that an ordinary size such as 640 by 480 still gives a buffer reporting those dimensions. A zero dimension should be shown not to raise this exception, whatever native code then returns.

@@ -11,9 +11,15 @@
 	{
 		public class OffscreenBufferFactory : DjineeFactory<OffscreenBuffer>
 		{
+			/// <summary>
+			/// Creates a buffer of the given size, or returns null if native code gives none.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">width or height is negative.</exception>
 			public OffscreenBuffer Get(int width, int height)
 			{
-				// width and height are passed unchanged, with no check here; a zero handle from
+				CheckSize(width, height);
+
+				// Sizes that pass the check go to native code unchanged; a zero handle from
 				// native code becomes null.
 				System.IntPtr native_result = Djinee.OffscreenBuffer_Factory_Get_SizeT_SizeT(width, height);
 
@@ -34,8 +40,31 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Rejects a negative width or height. The native parameters are unsigned sizes, so a
+			/// negative value would arrive there as a different, very large one. Zero is left for
+			/// native code to judge.
+			/// </summary>
+			private static void CheckSize(int width, int height)
+			{
+				if(width < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+				}
+				if(height < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+				}
+			}
+
+			/// <summary>
+			/// Creates a buffer around caller-supplied memory, or returns null if native code gives none.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">width or height is negative.</exception>
 			public OffscreenBuffer GetForeign(int width, int height, System.IntPtr data)
 			{
+				CheckSize(width, height);
+
 				// data goes to native code as a raw pointer; nothing here pins, copies or records
 				// that memory, so managing its lifetime on the managed side is left to the caller.
 				System.IntPtr native_result = Djinee.OffscreenBuffer_Factory_GetForeign_SizeT_SizeT_void(width, height, data);
